The soft pen's tapered tip looks uneven. Pressure falls in jumps, one level per batch of stylus input, so the shape depends on how the device groups its points. A batch with many points becomes a long hairline, and a short stroke arriving in one batch gets no taper at all. The finished stroke inherits the same steps.

The tip should narrow evenly along the path the pen travelled, both live and in the finished stroke, which should keep its own recorded pressure as the basis. Strokes should start at full pressure, and a pen that has not moved should keep its pressure unchanged. Mouse strokes must stay as they are.

The soft pen keeps the most recent dynamic-render calls in a five-slot queue and draws a tip over the points they hold. The tip is meant to look like a brush leaving the paper: full pressure where it joins the rest of the stroke, almost none at the pen. What decides its shape is the scale that GetPenTipPressure returns and the way GetPenTipPoints applies it.

Today that scale is a function of the segment's index in the queue. With five segments it yields 1, 0.75, 0.5, 0.25 and a value clamped to float.Epsilon, and SelectMany gives every point of a segment the same one. Nothing in this looks at where the points are. A segment is simply whatever one render call delivered, so the taper follows the batching of the input and not the stroke the user sees.

Take ten points one unit apart, x from 0 to 9, all at pressure 0.5, arriving as batches of 1, 1, 1, 1 and 6 points. The present lines give 0.5, 0.375, 0.25 and 0.125 to the first four, and effectively zero to the remaining six. More than half of the tip's length is a hairline, and all the narrowing happens in the first few units. The same ten points in five batches of two produce pairs of equal pressure instead, a visible staircase. One path gives two shapes, for a reason the user has no control over.

The other end of the range is also wrong. When the queue holds a single segment, max is 1 and the scale is 1 for all its points. A quick flick delivered in one batch therefore ends blunt, although it is just the kind of stroke for which a soft pen should show a tip.

What I want is a scale that depends on distance. If the tip has a certain path length, a point's scale is its distance along the path to the pen divided by that length. For the ten points above the length is 9, so the pressures become 0.5, then 0.5 times 8/9, or about 0.444, then about 0.389, and so on down to about 0.056 at x equal to 8 and effectively zero at x equal to 9. The batching drops out entirely, because only the flattened sequence of points matters.

A smaller step would be to keep the index idea and apply it per point, dividing each point's position by the number of queued points. That removes the staircase, but it still ties the shape to sampling density: where the pen slows down and points crowd together, the pressure would drop over a tiny stretch. Distance is the quantity the eye judges, and it costs only one subtraction of two positions per point. I keep the fall linear, since the existing scale is linear over segments and nothing here calls for another curve.

The queue still determines how long the tip is. A fast pen covers more ground in the queued calls and so gets a longer tip, and a slow pen gets a shorter one. That seems the right feel for a brush, and it means the queue and the hand-off of the head geometry to the normal render need no change. The oldest queued point still has scale 1, give or take rounding, so the tip still begins at full width.

CreateStaticInk needs more thought. It currently takes the tapered queue points in reverse, truncates them to the number of final points, and copies their pressures onto the end of the stroke by counting backwards. That is only right if the queued points and the final points match one to one. Should consecutive batches repeat a joining point, or the final collection be sampled differently, the pressures slide along the stroke, and each point loses its own recorded pressure for that of some neighbour.

With distance available, no such pairing is necessary. The only thing the finished stroke needs from the queue is the tip length. I can then walk back from the last final point, adding up distance, and scale each point's own pressure until that length is used up. For a stroke with points at every unit from x equal to 0 to 20 and a tip length of 9, the point at 20 goes to effectively zero, the one at 12 is scaled by 8/9, and the walk stops at 11, leaving that point and everything earlier untouched. The live tip can go through the very same walk, which keeps the two appearances in step.

There is a trap when the final path is shorter than the queued one, which could happen if the final points cut a corner. The walk would then run out of points before it ran out of length, and the start of the stroke would already be thinned. Limiting the length to that of the final stroke itself restores full pressure at the beginning. This relies on both sets of points being in the same coordinates, which is probably so but should be checked, as the present copying never compares positions.

Zero length is the other boundary. A tap, or a pen held still, has no path to taper over and no meaningful ratio. The walk stops as soon as the distance so far is not less than the length, and with a length of zero that is true at the last point, so nothing is changed and no division takes place. Mouse strokes come out the same way, because according to the header they skip the queueing, so the queue contributes no points and the length is zero. An empty final collection never enters the walk. If several points are stacked at the end of a stroke that did move, all of them are at distance zero and all fade, so no blob is left at the tip.

Locking deserves attention too. The live tip reads the queue under a lock because GetPenTipPoints is lazy, yet CreateStaticInk enumerates that same lazy sequence with no lock. Since I am rewriting how it reads the queue, it should measure the length under the shared lock and release it before touching the final points, which do not belong to the queue. A context whose data is not such a queue still fails with an ArgumentNullException, as it does now when SelectMany receives null, so that contract does not move.

One property does change: copying pressures gives the same result however often it is done, whereas scaling a point's own pressure twice thins it twice. CreateStaticInk is probably called once per finished stroke, but that is worth confirming. The final collection is modified in place, as it already is. I also keep building plain points from x, y and pressure, so the tip collection holds points of the same make as those written back into it.

Tests should pin down that one path split into different batches yields the same tip pressures, and that a single batch of several separated points now tapers. For finished strokes they should check that points beyond the tip length keep their exact pressure, that the first point stays at full pressure within rounding when the whole stroke is shorter than the tip, and that a stationary pen and an empty queue leave every pressure alone. Comparisons near zero and near full scale need a small tolerance, since the distances are summed in floating point from opposite ends.

@@ -2,8 +2,8 @@
  * Soft-pen rendering for stylus input. Each dynamic-render call's geometry and points are pushed
  * into a five-slot FixedQueue stored in WritingContext.Data. Once the queue is full, the normal
  * render gets the geometry read from its head. A separate pen tip is then drawn over the queued
- * points, with pressure tapering across the segments. When the stroke becomes static, the same
- * tapered pressures are copied onto the end of the final points. Mouse input, meaning a device id
+ * points, with pressure tapering evenly along the path they cover. When the stroke becomes static,
+ * the same length at the end of the final points is tapered. Mouse input, meaning a device id
  * not above 0, skips all of this.
  */
 using System;
@@ -62,7 +62,7 @@
         /// <summary>
         /// Once the queue has reached MaxCount, returns the geometry at its head, read before the
         /// new segment goes in; until then it returns null. The lock is on the queue object and is
-        /// shared with GetPenTipGeometry.
+        /// shared with GetPenTipGeometry and CreateStaticInk.
         /// </summary>
         private Geometry Enqueue(Geometry geometry, StylusPointCollection stylusPoints, FixedQueue<Segment> segments)
         {
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The tip stroke is built inside the lock because GetPenTipPoints is lazy and is only
-        /// enumerated when the StylusPointCollection is constructed.
+        /// enumerated when the StylusPointCollection is constructed. The taper runs over the whole
+        /// length of the queued points.
         /// </summary>
         private Geometry GetPenTipGeometry(DrawingAttributes drawingAttributes, FixedQueue<Segment> segments)
         {
@@ -100,70 +101,95 @@
                     return null;
                 }
 
-                var stroke = new Stroke(new StylusPointCollection(GetPenTipPoints(segments)), drawingAttributes);
+                var tipPoints = new StylusPointCollection(GetPenTipPoints(segments));
+                TaperPenTip(tipPoints, GetLength(tipPoints));
+
+                var stroke = new Stroke(tipPoints, drawingAttributes);
                 return stroke.GetGeometry();
             }
         }
 
         /// <summary>
-        /// Maps segment index i of max to a pressure scale falling from 1 to nearly 0. For max = 5:
-        /// i = 0 gives 1, 1 gives 0.75, 2 gives 0.5, 3 gives 0.25, and 4 gives 0, raised to
-        /// float.Epsilon to stay positive. A max of 1 or less returns 1, avoiding division by zero.
-        /// </summary>
-        private float GetPenTipPressure(int i, int max)
-        {
-            if (max <= 1)
-            {
-                return 1;
-            }
-
-            float result = ((float)max - i - 1) / (max - 1);
-            result = Math.Max(float.Epsilon, result);
-            result = Math.Min(1, result);
-            return result;
-        }
-
-        /// <summary>
-        /// Index i in SelectMany is the segment's position in the queue's enumeration order, so
-        /// every point of one segment gets the same scale.
+        /// Scales down the pressure of the points lying less than length from the end of the path,
+        /// walking back from the last point. Points further away are left alone, and a length of 0
+        /// (the pen has not moved) changes nothing.
+        /// </summary>
+        private void TaperPenTip(StylusPointCollection points, double length)
+        {
+            double distance = 0;
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                StylusPoint p = points[i];
+                if (i < points.Count - 1)
+                {
+                    distance += (points[i + 1].ToPoint() - p.ToPoint()).Length;
+                }
+
+                if (distance >= length)
+                {
+                    break;
+                }
+
+                points[i] = new StylusPoint(p.X, p.Y, p.PressureFactor*GetPenTipPressure(distance, length));
+            }
+        }
+
+        /// <summary>
+        /// Maps the distance to the end of the path to a pressure scale, growing from nearly 0 at
+        /// the end to 1 at length. The distance must be below length. A scale of 0 is raised to
+        /// float.Epsilon to stay positive.
+        /// </summary>
+        private float GetPenTipPressure(double distance, double length)
+        {
+            return Math.Max(float.Epsilon, (float)(distance / length));
+        }
+
+        /// <summary>
+        /// Flattens the queued segments, in the queue's enumeration order, into plain points with
+        /// their recorded pressure. The taper is applied separately by TaperPenTip.
         /// </summary>
         private IEnumerable<StylusPoint> GetPenTipPoints(FixedQueue<Segment> segments)
         {
-            return segments.SelectMany((x, i) =>
-                x.StylusPointCollection.Select(
-                    p =>
-                        new StylusPoint(p.X, p.Y, p.PressureFactor*GetPenTipPressure(i, segments.Count))));
+            return segments.SelectMany(x =>
+                x.StylusPointCollection.Select(p => new StylusPoint(p.X, p.Y, p.PressureFactor)));
         }
 
         protected override Element CreateStaticInk(StylusPointCollection points, WritingContext context)
         {
             // 牺牲历史重量
-            // 收集所有点（IEnumerable）
-            var stylusPoints = GetPenTipPoints(context.Data as FixedQueue<Segment>).Reverse().ToArray();
-
-            // Truncating keeps pos within points.Count.
-            if (stylusPoints.Length > points.Count)
-            {
-                // 数组保留最后的"前points.Count"项
-                stylusPoints = stylusPoints.Take(points.Count).ToArray();
-            }
-
-            int pos = 1;
-            foreach (StylusPoint p in stylusPoints)
-            {
-                if (points.Count - pos < 0)
-                {
-                    break;
-                }
-
-                // 更改上一段最后"stylusPoints.Length"项
-                var stylusPoint = points[points.Count - pos];
-                points[points.Count - pos] = new StylusPoint(stylusPoint.X, stylusPoint.Y, p.PressureFactor);
-
-                pos++;
-            }
+            var segments = context.Data as FixedQueue<Segment>;
+            double tipLength;
+
+            // GetPenTipPoints is lazy, so the queue is measured inside the lock.
+            lock (segments)
+            {
+                tipLength = GetLength(GetPenTipPoints(segments));
+            }
+
+            // Never longer than the stroke itself, so that its start keeps full pressure.
+            TaperPenTip(points, Math.Min(tipLength, GetLength(points)));
 
             return base.CreateStaticInk(points, context);
+        }
+
+        /// <summary>
+        /// Length of the path through the points; 0 for no points or a single one.
+        /// </summary>
+        private double GetLength(IEnumerable<StylusPoint> points)
+        {
+            double length = 0;
+            StylusPoint? previous = null;
+            foreach (StylusPoint p in points)
+            {
+                if (previous.HasValue)
+                {
+                    length += (p.ToPoint() - previous.Value.ToPoint()).Length;
+                }
+
+                previous = p;
+            }
+
+            return length;
         }
 
         private struct Segment
